A menu style built without a style silently holds EnumMenuStyle.wao, so nobody can tell it from one where wao was chosen on purpose. The Default style that can be set on the object is no help either, because nothing connects it to an object whose style was never chosen.

Callers should be able to ask whether a style was really chosen, read the style that applies (the chosen one, otherwise the default), and return an object to the unchosen state. Choosing wao explicitly counts as a choice. What Value returns today must not change.

The parameterless constructor chains to the enum constructor with EnumMenuStyle.wao, and the constructor that takes only an AttributesProvider chains to its two-argument sibling with the same constant. After construction the object holds an EDDMenuStyle for wao and nothing else. The fact that the caller gave no style is lost at the moment of the chain call.

That matters because this is the common way to build one. The menu data object registers its "Style" attribute with new EDDMenuStyleDataObject(), so every menu starts from a wao that nobody asked for. Code that wants to report, write out or override only deliberately chosen styles has no way to separate that wao from a chosen one.

The Default attribute makes the gap more visible. The header comment says the shared template registers it and the Default property reads and writes it as a string, so an object carries both a style of its own and a default style. Yet an object that never had a style chosen still answers with the built-in wao, and each caller would have to work out for itself when the default ought to win, which it cannot do without knowing whether a choice was made.

The tempting fix is to make Value itself return the default when no style was chosen. I decide against it. Value wraps what VariantValue holds, and if Value started to answer from somewhere else, the two would disagree on the same object. Other code, probably including whatever writes these objects out, may read VariantValue directly. So Value keeps its meaning, and the new answers come from separate members: IsStyleSet, EffectiveValue and ClearStyle.

Another option is a plain boolean set by the constructors and the Value setter. Its weak point is that VariantValue can be assigned from outside without passing through Value; the Value setter itself assigns that way. A boolean would then still say "not chosen" although a new style had been stored. Comparing the value with wao is no better, because it treats a deliberate wao as absent, which is exactly the confusion I want to end.

I therefore remember the particular EDDMenuStyle instance that was filled in. The field _fallbackStyle points at it, and IsStyleSet asks whether the current variant value is a different EDDMenuStyle instance. An assignment made directly through VariantValue brings another instance, so it counts as a choice without any cooperation from the assigning code. The comparison is by reference on purpose, so two equal wao styles stay distinguishable.

The two constructors without a style stop chaining to the enum ones and call UseFallbackStyle, which creates the wao style, remembers it and writes it to _value. The parameterless one then runs the same implicit base constructor the enum one does, and the attributes one passes myAttributes to base just as its sibling does. The stored value is still an EDDMenuStyle made from EnumMenuStyle.wao, so the menu's "Style" attribute begins with the same style as now.

The enum constructors keep their bodies. They never touch _fallbackStyle, which stays null, so whatever they store counts as chosen, wao included. Since that difference between new EDDMenuStyleDataObject() and new EDDMenuStyleDataObject(EnumMenuStyle.wao) is now observable, I say so in a remark on both of them. Without it, someone could reasonably fold the constructors back into one chain.

Take new EDDMenuStyleDataObject() followed by assigning some other valid style text to Default. Under the present lines the object holds wao and offers nothing more. Under the new lines Value still gives the text for wao, IsStyleSet is false, and EffectiveValue gives the text of the default. With new EDDMenuStyleDataObject(EnumMenuStyle.wao) and the same default, IsStyleSet is true and EffectiveValue gives the text for wao. Today those two objects cannot be told apart.

In the Value setter I set _fallbackStyle to null after the assignment. The new instance would normally differ from the remembered one anyway, but if the VariantValue setter were to ignore an assignment that equals the current value, writing the wao text onto an unchosen object would leave the old instance in place. Dropping the reference makes the choice count in that case too. Doing it after the assignment means that text rejected by EDDMenuStyle, if it rejects any, leaves the state as it was.

ClearStyle goes through VariantValue, as the Value setter does, so anything the base class does on a change happens here as well. It then remembers what VariantValue reports back rather than the instance it passed in. That covers a setter that keeps an equal existing value. After the call Value gives wao again, as on a freshly built object, and EffectiveValue follows the default. Default itself is left alone, because clearing a choice is no reason to forget what should apply in its absence.

One odd state needs a decision: a variant value that is null or of some other type. IsStyleSet treats it as no style, so EffectiveValue answers from Default. That seems the right reading, since such an object holds no menu style at all. I do not extend this tolerance to Value, whose behaviour is not part of this work.

Two things still need checking against the base class. EffectiveValue relies on Default answering through the template when nothing was assigned on the object, which is probably how the attribute lookup works. Whether assigning Default on one object stays local to it depends on how attributes are resolved there, and I neither rely on nor alter that. The interface is also left as it is, so code holding only IEDDMenuStyleDataObject will probably need the class type to use the new members.

Tests should pin the pairs that look alike: both constructors without a style report IsStyleSet as false, while both enum constructors given wao report true, with the same Value throughout. With a different Default, EffectiveValue should follow it in the first group only. Further cases should assign the wao text through Value, assign a style directly through VariantValue, and call ClearStyle after each, checking that Default survives. A fresh object with an untouched Default should give the same text from Value and EffectiveValue, which guards the starting state of menus.

@@ -3,7 +3,8 @@
  * string. Constructors given no explicit style fall back to EnumMenuStyle.wao, and both string and
  * enum input are converted through EDDMenuStyle. A lazily created shared template registers a
  * Default attribute holding a fresh instance of this type, and the Default property reads and
- * writes it as a string.
+ * writes it as a string. An object that was given no style still holds EnumMenuStyle.wao, but it
+ * remembers that nobody chose it: IsStyleSet is false and EffectiveValue gives the Default style.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.EDDDataTypes;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Class for representing the menu styles of EDD Menus.
+    /// Value is the style the object holds, Default the style meant for objects without a chosen
+    /// one, and EffectiveValue the one of the two that applies.
     /// </summary>
     public class EDDMenuStyleDataObject : EDD, IEDDMenuStyleDataObject
     {
@@ -42,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// The style an object holds as long as none has been chosen.
+        /// </summary>
+        private const EnumMenuStyle UnsetStyle = EnumMenuStyle.wao;
+
+        /// <summary>
+        /// The instance that was filled in because no style was chosen, or null if there is none.
+        /// It is compared by reference, so that an explicitly chosen EnumMenuStyle.wao and a style
+        /// assigned directly through VariantValue both count as chosen.
+        /// </summary>
+        private EDDMenuStyle _fallbackStyle;
+
         public override DataObjectTemplate StaticTemplate
         {
             get
@@ -59,16 +74,19 @@
         }
         
         /// <summary>
-        /// Constructor
+        /// Constructor for an object whose style has not been chosen.
         /// </summary>
         public EDDMenuStyleDataObject()
-            : this(EnumMenuStyle.wao)
-        {
-        }
-        
-        /// <summary>
-        /// Constructor
-        /// </summary>
+        {
+            UseFallbackStyle();
+        }
+        
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The given style counts as chosen, even if it is EnumMenuStyle.wao.
+        /// </remarks>
         public EDDMenuStyleDataObject(EnumMenuStyle value)
         {
             _value = new EDDMenuStyle(value);
@@ -83,16 +101,20 @@
         }
         
         /// <summary>
-        /// Constructor
+        /// Constructor for an object whose style has not been chosen.
         /// </summary>
         public EDDMenuStyleDataObject(AttributesProvider myAttributes)
-            : this(myAttributes, EnumMenuStyle.wao)
-        {
-        }
-        
-        /// <summary>
-        /// Constructor
-        /// </summary>
+            : base(myAttributes)
+        {
+            UseFallbackStyle();
+        }
+        
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The given style counts as chosen, even if it is EnumMenuStyle.wao.
+        /// </remarks>
         public EDDMenuStyleDataObject(AttributesProvider myAttributes, EnumMenuStyle value)
             : base(myAttributes)
         {
@@ -125,9 +147,59 @@
                 // Setting wraps the string in a new EDDMenuStyle and assigns it through
                 // VariantValue, whereas the constructors write _value directly.
                 this.VariantValue = new EDDMenuStyle(value);
-            }
-        }
-
+
+                // From here on the style is a chosen one, whatever its text is.
+                _fallbackStyle = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a style was chosen, as opposed to filled in for want of one.
+        /// </summary>
+        public bool IsStyleSet
+        {
+            get
+            {
+                // A variant value that is no EDDMenuStyle at all is not a chosen style either.
+                EDDMenuStyle current = this.VariantValue as EDDMenuStyle;
+                return current != null && !object.ReferenceEquals(current, _fallbackStyle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style that applies: the chosen one, otherwise the default.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                return this.IsStyleSet ? this.Value : this.Default;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the chosen style. The Default attribute is left as it is.
+        /// </summary>
+        public void ClearStyle()
+        {
+            this.VariantValue = new EDDMenuStyle(UnsetStyle);
+
+            // Remember what is really stored now, not what was handed over.
+            _fallbackStyle = this.VariantValue as EDDMenuStyle;
+        }
+
+        /// <summary>
+        /// Fills in the fallback style during construction.
+        /// </summary>
+        private void UseFallbackStyle()
+        {
+            _fallbackStyle = new EDDMenuStyle(UnsetStyle);
+            _value = _fallbackStyle;
+        }
+
+        /// <summary>
+        /// The style that applies as long as none has been chosen, see EffectiveValue.
+        /// </summary>
         public string Default
         {
             get
